The hero tests pin the rules about what a player may do with hero stones and experience items from one side only. An experience item is tried only when the player has none, and a star-up is checked only when it goes through. Nothing checks where a locked hero becomes summonable. A client that always refuses an item, or never refuses a star-up, would still pass. Cover the missing sides: summoning just below, at and above the full stone count, a star-up with no stones, and an owned experience item. Every present check must stay.

The weakness here is one of direction. A rule of the form "you may do this if you hold enough" has two answers, and a test that sees only one of them cannot tell a correct rule from a constant. The experience item test is the clearest instance: its name and its comment are about a player who has none of the item, and its setup calls SetItems with an empty list. If UseInventoryItem always returned false and never touched the hero, that test would be perfectly happy.

The star-up test has the same shape turned round. Its name says that it reports the power the new star gives, so it is about a star-up that succeeds. If the stone check vanished and every star-up went through, a test of a successful star-up would not notice. The case to set beside it is a player with zero knight stones, who should be refused, hear no event and keep the star they had.

Summoning needs a little more care, because the interesting point is a boundary rather than simply having or not having. The bandit in the served sheets should need ten stones, and the new cases assert that through evolveMax so the boundary is stated and not merely assumed. Nine stones should leave canSummon false, ten should make it true, and eleven should keep it true. Nine and ten catch a comparison that is off by one, while eleven catches an equality test written where an at-least test is meant.

I want these as cases in their own right and not as extra assertions inside the tests that exist. Each existing test has a name that states one outcome, and pushing the opposite outcome into it would make the name wrong and a failure harder to read. Summoning is the exception in form only: three stone counts go through identical steps, so a Theory with a count and an expected answer says it most plainly. Theory and InlineData come with xunit, which is already imported.

The experience item setup is the one real piece of duplication this would bring. The present test serves an Item.csv sheet with xp_potion worth 50 and nine HeroXp rows of 100, initialises ItemMgr and HeroMgr, sets the player to level 5, empties the items, clears the heroes and adds a level 1 knight. The opposite case needs all of that with a single difference, the number of potions. Copying it would invite the two to drift apart, and then the pair would no longer differ only in what the player holds. So the setup moves into a helper that takes the player and the potion count.

The order inside that helper matters and stays as it is: sheets first, then the two Init calls, so the managers read the served data and not the real resources. The comment that explains this moves along with it. With a count of zero the helper passes an empty list, exactly as the present lines do, and not an entry whose number is 0. Those two might be treated differently by the item code, and I do not want the existing test to start checking something slightly different by accident.

In values: today the only setup gives the player no potions, and the comment expects the knight's exp to stay at 0, not 50. With a count of zero that remains the case being tested. With a count of one, the same knight at level 1 with no exp uses one potion worth 50, the call should return true, and exp should read 50. A level takes 100, so 50 is not enough for a level, and the test also expects level 1 afterwards. That rules out experience being turned into a level too early.

For the star-up, the knight of the new case is the one the present test starts with, level 5, colour rank 1 and star 1, but the player holds zero of stone_knight. EvolveHero should return false, the handler should leave evolved at null, and the hero in HeroMgr should still have star 1. Checking all three matters, because a method could return false after having already raised the event or changed the hero.

The star-up test also sets up PreCalcClient and an ONetworkClient component before its try block, since evolving sends a request. The refusal case wants the same clients even though nothing should be sent: without them, a broken check would probably surface as an exception from a missing client instead of a clear assertion failure. Using an experience item that the player owns probably sends a request as well, so that case needs them too. Three tests needing the same two calls justify a small helper that returns the client component.

Returning the component and leaving its destruction to each test is deliberate. Each test destroys the client's game object in its own finally block, next to whatever else it undoes, so cleanup remains visible where the test is. I considered a disposable wrapper covering the clients, the loader and the player together, but it would change how every test here is written for the sake of three cases, which is more than this need calls for.

The successful item case touches the local player that other tests share, so what it leaves behind matters. It saves the level before anything else and puts it back, clears the heroes, empties the items in case a potion is left over, destroys the client and clears ResourceMgr.ExternalLoader. The refusal case never hands the player a potion, so its own cleanup has nothing to add. The summon and star-up cases use PlayerWith, which builds a new Player, and so leave the shared one alone.

Some of this still has to be confirmed by running it. PreCalcClient.Init will now be called by several tests in the same process, and I expect repeated calls to be harmless, but that should be checked. ItemsSnapshot.Instance is shared, so it probably reads the local player's items at the time of the call; if it holds an older list instead, the successful potion case would expose that, and it would then need looking into on its own.

I deliberately leave two things unasserted. One is how many potions remain after use: whether the client takes the item off at once or waits for the server is a separate question, and the test should not settle it by guessing. The other is the displayed stone count for eleven stones, since a screen might reasonably cap that number, and the point of the case is only that surplus stones do not block a summon.

Nothing outside the tests is affected. The class name and the names of the existing tests stay as they are, the two tests whose setup moves go through the same calls in the same order, and their assertions are left alone. The opening comment should gain a sentence saying that stones and experience items are checked both with enough and without, so that whoever adds the next rule of this sort knows that a pair is expected.

@@ -4,7 +4,8 @@
  * data, then check what PlayerSnapshot, PlayerCouncilSnapshot, ItemsSnapshot or RuneMessage make
  * of a player. Serving sheets leaves ResourceMgr.ExternalLoader set, so those tests clear it in
  * finally; tests that touch the shared local player from PlayerMgr put back what they changed or
- * unhook their handlers.
+ * unhook their handlers. What stones and experience items let a player do is checked from both
+ * sides: with enough of them, and without.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,43 @@
             player.HeroMgr.AddHero(new Hero(hero), false);
             player.SetItems(new List<PropertyItem> { new PropertyItem { name = stone, number = stones } });
             return player;
+        }
+
+        /// <summary>
+        /// Sets the clients up as the start does, for a test whose action sends a request. The
+        /// caller destroys the returned client's game object in finally: no server answers the
+        /// request, and left waiting it would open the Connecting dialog on a later test's UI.
+        /// </summary>
+        static ONetworkClient StartClients()
+        {
+            PreCalcClient.Init();
+            return new GameObject("ONetworkClient").AddComponent<ONetworkClient>();
+        }
+
+        /// <summary>
+        /// Serves an item worth 50 XP and levels of 100 XP each, and makes the given player a level
+        /// 5 one who owns the knight at 0 XP and the given number of the item.
+        /// </summary>
+        static void SetUpExperienceItem(global::Player player, int potions)
+        {
+            Sheets.Serve(Sheets.Sheet("Item.csv", new[] { "ID", "exp" }, new[] { "Items", "xp_potion", "50" }),
+                         Sheets.Sheet("HeroXp", new[] { "level", "ship_exp" }, Enumerable.Range(1, 9).Select(l => new[] { "Xp", l.ToString(), "100" }).ToArray()));
+            // Both managers are initialised after Serve so they read the served item and level
+            // sheets instead of the real ones.
+            ItemMgr.Init();
+            HeroMgr.Init();
+            player.level = 5;
+            // None of the item means no entry at all, not an entry with number 0.
+            var items = new List<PropertyItem>();
+            if (potions > 0)
+            {
+                items.Add(new PropertyItem { name = "xp_potion", number = potions });
+            }
+            player.SetItems(items);
+            // Cleared first so the knight added next is the player's only hero, at level 1
+            // with no exp.
+            player.HeroMgr.ClearAllHeros();
+            player.HeroMgr.AddHero(new Hero(new MemHero { id = "knight", level = 1, colorRank = 1, star = 1 }), false);
         }
 
         [Fact]
@@ -79,6 +117,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        [InlineData(11, true)]
+        public void A_locked_hero_can_be_summoned_once_the_player_holds_all_its_stones(int stones, bool canSummon)
+        {
+            Game.Boot();
+            try
+            {
+                Sheets.ServeHeroes();
+                var knight = new MemHero { id = "knight", level = 3, colorRank = 1, star = 1, state = HeroState.HERO_STATE_READY };
+                var screen = new PlayerSnapshot(PlayerWith(knight, "stone_bandit", stones), false);
+
+                Assert.True(screen.SwitchToHero("bandit", false));
+                UIHeroInfo bandit = screen.CurrentHero;
+                // Enough stones only allow the summon: the hero stays locked until it is made.
+                Assert.Equal(HeroState.HERO_STATE_NONE, bandit.heroState);
+                // The boundary the stone counts above are chosen around.
+                Assert.Equal(10, bandit.evolveMax);
+                Assert.Equal(canSummon, bandit.canSummon);
+            }
+            finally
+            {
+                ResourceMgr.ExternalLoader = null;
+            }
+        }
+
         [Fact]
         public void The_hero_temple_s_screen_shows_a_hero_s_ability()
         {
@@ -109,9 +174,8 @@
         public void A_star_up_reports_the_power_the_new_star_gives()
         {
             Game.Boot();
-            // Evolving sends the star-up request, as the start sets the clients up.
-            PreCalcClient.Init();
-            var client = new GameObject("ONetworkClient").AddComponent<ONetworkClient>();
+            // Evolving sends the star-up request.
+            var client = StartClients();
             try
             {
                 Sheets.ServeHeroes();
@@ -146,6 +210,36 @@
         }
 
         [Fact]
+        public void A_hero_whose_stones_the_player_has_none_of_gets_no_star_up()
+        {
+            Game.Boot();
+            // Nothing should be sent, but with the clients there a star-up let through by mistake
+            // fails on the checks below and not on a missing client.
+            var client = StartClients();
+            try
+            {
+                Sheets.ServeHeroes();
+                var knight = new MemHero { id = "knight", level = 5, colorRank = 1, star = 1, state = HeroState.HERO_STATE_READY };
+                global::Player player = PlayerWith(knight, "stone_knight", 0);
+                var screen = new PlayerSnapshot(player, false);
+                UIHeroEvolvedInfo evolved = null;
+                screen.onHeroEvolved += info => evolved = info;
+
+                screen.GetAllHeroInfo();
+                Assert.False(screen.EvolveHero());
+
+                // Refused outright: no event, and the hero keeps its star.
+                Assert.Null(evolved);
+                Assert.Equal(1, player.HeroMgr.GetHero("knight").info.star);
+            }
+            finally
+            {
+                Object.DestroyImmediate(client.gameObject);
+                ResourceMgr.ExternalLoader = null;
+            }
+        }
+
+        [Fact]
         public void An_experience_item_the_player_has_none_of_gives_no_experience()
         {
             Game.Boot();
@@ -155,20 +249,7 @@
             int level = player.level;
             try
             {
-                // An item worth 50 XP, levels of 100 XP each, and a level 5 player owning the knight at
-                // 0 XP and none of the item.
-                Sheets.Serve(Sheets.Sheet("Item.csv", new[] { "ID", "exp" }, new[] { "Items", "xp_potion", "50" }),
-                             Sheets.Sheet("HeroXp", new[] { "level", "ship_exp" }, Enumerable.Range(1, 9).Select(l => new[] { "Xp", l.ToString(), "100" }).ToArray()));
-                // Both managers are initialised after Serve so they read the served item and level
-                // sheets instead of the real ones.
-                ItemMgr.Init();
-                HeroMgr.Init();
-                player.level = 5;
-                player.SetItems(new List<PropertyItem>());
-                // Cleared first so the knight added next is the player's only hero, at level 1
-                // with no exp.
-                player.HeroMgr.ClearAllHeros();
-                player.HeroMgr.AddHero(new Hero(new MemHero { id = "knight", level = 1, colorRank = 1, star = 1 }), false);
+                SetUpExperienceItem(player, 0);
 
                 // Using an item the player has none of fails and leaves the knight's exp at 0, not
                 // 50.
@@ -178,6 +259,34 @@
             finally
             {
                 player.level = level;
+                player.HeroMgr.ClearAllHeros();
+                ResourceMgr.ExternalLoader = null;
+            }
+        }
+
+        [Fact]
+        public void An_experience_item_the_player_has_gives_its_experience_to_the_hero()
+        {
+            Game.Boot();
+            global::Player player = PlayerMgr.Instance.GetLocalPlayer();
+            int level = player.level;
+            // An item that is really used may send a request.
+            var client = StartClients();
+            try
+            {
+                SetUpExperienceItem(player, 1);
+
+                Assert.True(ItemsSnapshot.Instance.UseInventoryItem("xp_potion", "knight"));
+                var knight = player.HeroMgr.GetHero("knight");
+                Assert.Equal(50, knight.info.exp);
+                // 50 XP is half of what a level takes.
+                Assert.Equal(1, knight.info.level);
+            }
+            finally
+            {
+                Object.DestroyImmediate(client.gameObject);
+                player.level = level;
+                player.SetItems(new List<PropertyItem>());
                 player.HeroMgr.ClearAllHeros();
                 ResourceMgr.ExternalLoader = null;
             }
